One bad entry from a plug-in can break a whole tree load. An item that is null or has no FQID should be reported and skipped, but today the reporting itself fails and the rest of the items are lost. After such a failure the dynamic loaders also leave IgnoreChanges on, so later user changes go unnoticed.

Bad items should be reported without an ID and skipped, and IgnoreChanges must always end up off. LoadDynamic should refuse a missing parentItemNode before touching the tree. When fetching children fails, the branch should stay as it was; a null child list should count as empty.

Every loader adds its items inside a try block with a catch that is meant to contain one bad item. The catch passes a message to EnvironmentManager.Instance.ExceptionHandler and the loop goes on. That works for a duplicate key, because the item then has an identity to put in the message. It does not work when the missing identity is itself the problem.

The message is built as "FillTree - Duplicate ID:" plus item.FQID.ObjectId. If item is null, or FQID is null, reading the key for the node throws a NullReferenceException, and the catch then reads the same expression and throws a second one. Nothing in the loop handles that second exception, so it leaves the loop and the method. The handler never hears about the item, and every item after it is dropped.

In LoadDynamic and LoadDynamicWithChildren this has a worse after-effect. Both raise _ignoreChanges and clear it near the end of the try body, while their finally block only calls EndUpdate. Any exception that escapes skips the clearing line and the flag stays true. The user control consults IgnoreChanges together with IsDirty before it reacts to unsaved changes, so a stuck flag probably means edits are silently passed over until some later load succeeds.

Take LoadDynamic with three parents: A with an id, B named "Lobby" with a null FQID, and C with an id. Today A is added, B throws in the try and again in the catch, C is never reached, the root's expanded state is not restored, and _ignoreChanges stays true. With the new code A and C are both in the tree, the handler receives "FillTree - Item without ID:Lobby" with the exception, and _ignoreChanges is false afterwards.

I want the reporting in one place, because all five catch blocks have the same flaw. A small private method, ReportFailedItem, reads the id only when there is an FQID and otherwise falls back to the item's name. For a null item the name part is simply empty. An item that does have an FQID produces exactly the text it produces today, so anyone searching logs for the duplicate message still finds it.

The alternative is to test for a missing FQID at the top of each loop and continue. I prefer to leave the loops alone: the try already fails on such an item before any node is added, so nothing half-built is left behind, and the handler gets a real exception to show. A silent continue would hide a plug-in fault that its author needs to see.

For the flag, the finally block is the right home, since it runs however the load ends. In LoadDynamic I move the clearing there outright, ahead of EndUpdate. In LoadDynamicWithChildren I keep the existing clearing as well, because it comes just before SelectPlatformNode. Selecting the root probably raises events that the control handles, and those should go on seeing the flag down. If I only cleared it in the finally, that selection would suddenly happen with changes ignored.

LoadDynamic has a second way to fail midway. It checks parentItemNode only once it is inside the parents block, with the flag already raised and the rebuild under way. The caller gets an ArgumentNullException, but also a tree that is no longer what it was. The condition depends only on the arguments, so it can be decided before anything is touched.

I therefore put both argument checks ahead of the try. The itemNode check still comes first, so a call that lacks both gets the same exception as now. The parentItemNode check keeps its dependence on parents: passing null for both parents and parentItemNode remains legal. A refused call also no longer reaches EndUpdate without a matching BeginUpdate, and it leaves _ignoreChanges at whatever value it had.

The overload of LoadDynamicContent that takes several definitions has the same weakness in another form. It clears the parent's children first and calls GetItems for each Unique definition afterwards. If GetItems throws, the old children, including a loading placeholder, are already gone. With two such definitions where the first returns three items and the second throws, the branch is left with those three nodes and no sign that anything is missing.

I fetch all lists first, remember each one with its definition, and clear the children only when every call has returned. In the same example the branch keeps its placeholder and the exception still reaches the caller. I considered catching it and carrying on with the next definition, but that would hide an error which callers receive today, and show an incomplete branch as if it were complete. The cost is that all GetItems calls now run before the first node is built, which should matter to no plug-in.

A null list from GetItems is a different matter. Today the foreach over it throws after the children are cleared. Null most naturally means that the definition has nothing under this parent, so I leave it out of the fetched lists and the other definitions load normally. If it is the only definition, the branch ends up empty. I hold the lists as IEnumerable<Item>, since enumerating them is all that is needed, and the order of definitions and items stays as it is.

Tests should give each loader a list with a null entry and one with a null FQID between two good items, then check that both good nodes exist and the handler is called once per bad entry. For the two dynamic loaders they should also check that IgnoreChanges is false afterwards. A duplicate id should still give the present message, which guards the shared reporting method.

Two more cases deserve pinning down. LoadDynamic with parents but no parentItemNode should throw while the previous nodes and IgnoreChanges are untouched. LoadDynamicContent should be tried with one GetItems that throws and one that returns null: the first must keep the placeholder and pass on the exception, the second must replace the children with whatever the other definitions supply. These need a stub ItemManager, and probably a stand-in for the environment's exception handler.

@@ -108,7 +108,7 @@
                         }
                         catch (Exception ex)
                         {
-                            EnvironmentManager.Instance.ExceptionHandler("FillTree - Duplicate ID:" + item.FQID.ObjectId, ex);
+                            ReportFailedItem(item, ex);
                         }
                     }
                 }
@@ -139,13 +139,18 @@
         public void LoadDynamic(ItemNode parentItemNode, ItemNode itemNode, List<Item> parents,
                                 ItemNode[] parentTreeList)
         {
+            if (itemNode == null)
+            {
+                throw new ArgumentNullException("itemNode");
+            }
+            // Checked before anything is rebuilt, so that a refused call leaves the tree and the
+            // _ignoreChanges flag as they were.
+            if (parents != null && parentItemNode == null)
+            {
+                throw new ArgumentNullException("parentItemNode");
+            }
             try
             {
-                if (itemNode == null)
-                {
-                    throw new ArgumentNullException("itemNode");
-                }
-
                 BeginUpdate();
 
                 _labelEdit = false;
@@ -168,10 +173,6 @@
 
                 if (parents != null)
                 {
-                    if (parentItemNode == null)
-                    {
-                        throw new ArgumentNullException("parentItemNode");
-                    }
                     var icon = Get16X16Image(parentItemNode.Icon);
 
                     foreach (var item in parents)
@@ -220,18 +221,18 @@
                         }
                         catch (Exception ex)
                         {
-                            EnvironmentManager.Instance.ExceptionHandler("FillTree - Duplicate ID:" + item.FQID.ObjectId, ex);
+                            ReportFailedItem(item, ex);
                         }
                     }
                 }
 
                 if (Nodes.Count > 0)
                     Nodes[0].Expanded = rootNode1Expanded;
-
+            }
+            finally
+            {
+                // Cleared here so that a load that throws does not leave changes ignored.
                 _ignoreChanges = false;
-            }
-            finally
-            {
                 EndUpdate();
             }
             Update();
@@ -295,8 +296,7 @@
                         }
                         catch (Exception ex)
                         {
-                            EnvironmentManager.Instance.ExceptionHandler(
-                                "FillTree - Duplicate ID:" + item.FQID.ObjectId, ex);
+                            ReportFailedItem(item, ex);
                         }
                     }
                 }
@@ -304,12 +304,15 @@
                 if (Nodes.Count > 0)
                     Nodes[0].Expanded = rootNode1Expanded;
 
+                // Cleared before the root is selected, so that the selection is not ignored.
                 _ignoreChanges = false;
 
                 SelectPlatformNode(Guid.Empty, new Collection<string>());
             }
             finally
             {
+                // Cleared again for a load that throws before it gets that far.
+                _ignoreChanges = false;
                 EndUpdate();
             }
             Update();
@@ -346,8 +349,7 @@
                         }
                         catch (Exception ex)
                         {
-                            EnvironmentManager.Instance.ExceptionHandler(
-                                "FillTree - Duplicate ID:" + item.FQID.ObjectId, ex);
+                            ReportFailedItem(item, ex);
                         }   
                     }
                     if (parent.Nodes.Count > 0)
@@ -382,41 +384,52 @@
                 BeginUpdate();
                 if (parent != null)
                 {
-                    parent.Nodes.Clear();
+                    // All lists are fetched while the old children are still in place. An exception
+                    // from GetItems leaves the method with the branch, including any placeholder,
+                    // as it was, and EndUpdate still runs in the finally block.
+                    var fetchedItems = new List<KeyValuePair<ItemNode, IEnumerable<Item>>>();
                     foreach (var node in itemNodes)
                     {
                         if (node.PlacementHint == PlacementHint.Unique)
                         {
-                            // An exception from GetItems is not caught inside the loop. It leaves
-                            // the method, and EndUpdate still runs in the finally block.
                             var list = node.ItemManager.GetItems(parentItem);
 
-                            var icon = Get16X16Image(node.Icon);
-                            foreach (var item in list)
+                            // A null list means that this definition has no items here.
+                            if (list != null)
                             {
-                                try
+                                fetchedItems.Add(new KeyValuePair<ItemNode, IEnumerable<Item>>(node, list));
+                            }
+                        }
+                    }
+
+                    parent.Nodes.Clear();
+                    foreach (var fetched in fetchedItems)
+                    {
+                        var node = fetched.Key;
+                        var icon = Get16X16Image(node.Icon);
+                        foreach (var item in fetched.Value)
+                        {
+                            try
+                            {
+                                var treeNode = new UltraTreeNode(item.FQID.ObjectId.ToString(), item.Name);
+                                var state = GetState(node, item);
+                                var platformAddInTag = new PlatformAddInTag(node, item, true, false, icon, state);
+                                treeNode.Tag = platformAddInTag;
+                                treeNode.LeftImages.Add(platformAddInTag.RenderIcon(null));
+                                parent.Nodes.Add(treeNode);
+
+                                if (node.ItemNodes != null && node.ItemNodes.Count > 0)
                                 {
-                                    var treeNode = new UltraTreeNode(item.FQID.ObjectId.ToString(), item.Name);
-                                    var state = GetState(node, item);
-                                    var platformAddInTag = new PlatformAddInTag(node, item, true, false, icon, state);
-                                    treeNode.Tag = platformAddInTag;
-                                    treeNode.LeftImages.Add(platformAddInTag.RenderIcon(null));
-                                    parent.Nodes.Add(treeNode);
-                                    
-                                    if (node.ItemNodes != null && node.ItemNodes.Count > 0)
-                                    {
-                                        ((PlatformAddInTag)treeNode.Tag).NeedNodes = true;
-                                        var loading = Guid.NewGuid();
-                                        var loadingNode = new UltraTreeNode(loading.ToString(), Properties.Forms.Loading);
-                                        loadingNode.Tag = null;
-                                        treeNode.Nodes.Add(loadingNode);
-                                    }
+                                    ((PlatformAddInTag)treeNode.Tag).NeedNodes = true;
+                                    var loading = Guid.NewGuid();
+                                    var loadingNode = new UltraTreeNode(loading.ToString(), Properties.Forms.Loading);
+                                    loadingNode.Tag = null;
+                                    treeNode.Nodes.Add(loadingNode);
                                 }
-                                catch (Exception ex)
-                                {
-                                    EnvironmentManager.Instance.ExceptionHandler(
-                                        "FillTree - Duplicate ID:" + item.FQID.ObjectId, ex);
-                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportFailedItem(item, ex);
                             }
                         }
                     }
@@ -558,6 +571,19 @@
             return new Bitmap(image, 16, 16);
         }
 
+        /// <summary>
+        /// Passes an item that could not be added to the exception handler, so that the load can go
+        /// on with the next one. The item may be null or lack an FQID, which can be the very reason
+        /// it failed, so the id is read only when there is one; otherwise the name is reported.
+        /// </summary>
+        private static void ReportFailedItem(Item item, Exception ex)
+        {
+            var message = item?.FQID != null
+                              ? "FillTree - Duplicate ID:" + item.FQID.ObjectId
+                              : "FillTree - Item without ID:" + item?.Name;
+            EnvironmentManager.Instance.ExceptionHandler(message, ex);
+        }
+
         #endregion
 
         #region Component Designer generated code
